The level editor tests can pass even when a step they depend on does nothing. The round-trip tests clear the table and load a level back without ever checking that the table was empty in between, and they load only inside the session that saved the level, so leftovers could pass for loaded data. The unsaved-changes warning is exercised only when going back. We want the tests to prove that clearing empties the table, that a saved level loads in a fresh editor session, and that discarding works in both directions and leaves the saved level untouched.

The weak spot is in the round trip for j18. The script saves the level, clicks Clear, prints the scene name, loads j18 and only then prints a tree. The test compares that tree with the cards that were placed at the start. No tree is printed while the table is supposed to be empty, so the comparison cannot tell a card that came back from a card that never left.

Concretely, suppose Clear and Load both do nothing. The first slice holds the nine placed cards, and so does parts[1], because the same cards are still lying there. The present assertion that placed equals Cards(parts[1]) is satisfied. If the script prints a tree straight after Clear, the same fault gives nine positions where the test wants none, and it fails at the step that is actually broken.

The layout test has the same hole in a different shape. It saves r/1, clears, loads r/1 and ends by comparing the text of r/1 with the text of r/2. If the table is never emptied, saving it a second time probably yields the same text, and the equality says little about loading. It also throws away whatever the editor prints, so there is nothing to assert on.

For j18 I print a tree after Clear and a second scene name after it. That makes four stages: placed, cleared, loaded and the game. The second scene name matters, because otherwise the cleared tree and the loaded tree share one slice and the cards of the second would hide the emptiness of the first.

For the layout test one tree after Clear is enough, since that script prints nothing else. I look for the name CardPrefab(Clone) in the raw text there and do not go through the position helper. One of those cards is turned to 45 degrees, and I prefer a check that does not depend on how a turned card's position is printed. An absence check is also satisfied by empty output, so I pair it with a check that LoadInputField appears, which shows that a tree was printed at all.

An empty table still leaves one doubt. Deck settings such as the turn count, the holder count and the fixed deck cards are not cards on the table, and a running editor could keep them through Clear. Whether it does is something I would have to check in the editor itself. The test need not depend on the answer: every call to Editor makes a new host on the same working folder, so a second call that loads r/1 and saves it as r/3 has only the file to work from. If r/3 matches r/1 character for character, the settings travelled through the file.

I compare whole files there and do not repeat the list of field assertions. The fields of r/1 are already pinned just above, so equality with r/1 carries all of them over, and it also covers anything the format holds that the test does not name.

I also want a plain version of the session check that looks at the table. It saves cards at -3 1, 0 -2 and 3 1, starts the editor again, prints a tree before loading and another after. The first must show no cards and the second exactly those three positions. I write the positions out by hand, so a fault that spoils the saving and the loading alike cannot agree with itself.

The warning is the other gap. The existing scenario goes back with Previous. Next is the same promise in the other direction, and it could lose its warning without any test noticing. A theory with two rows fits well, because the steps are identical and only the starting level, the button and the destination differ.

Taking the Next row as an example, lv/1 holds one card at -3 1 and lv/2 holds cards at 3 1 and 3 -2. After lv/1 is loaded and 0 -2 is tapped, the tree at the warning should give "-3 1" and "0 -2". After Discard it should give "3 -2" and "3 1", with lv/2 in the load field. In the Previous row the warning stage holds "0 -2", "3 -2" and "3 1", and Discard leads to "-3 1" alone.

Discard should also mean that the change is gone, not quietly written. The theory therefore reads the text of the starting level before the second session and compares it afterwards. If the button saved on the way out, the card at 0 -2 would reach the file while the destination tree still looked right. I also pin the positions in both files before that session, because the later expectations are derived from them.

With more stages in play, picking slices by index becomes fragile. A missing scene line shifts every later index, and a check for absence could then pass on the wrong slice. I put the cutting in one helper that takes the expected number of stages and asserts it, and the j18 test and the existing warning test both go through it. The warning test used to cut only at the Editor line, while the shared helper also cuts at Game. Its script stays in the editor, so I expect the same three slices, and the count would expose a difference.

The positions of a saved level are needed in several tests now, so the expression that reads CardsList, formats each position and sorts ordinally becomes a helper that takes the level name. The formatting and the order stay as they are, which keeps file and tree directly comparable. In the j18 test this makes the local level variable unnecessary.

I considered folding the new direction into the long warning scenario, but that script already carries hidden cards and a step to a missing level, and another branch would make a failure hard to place. Keeping it whole preserves every check it has. The cost of the new cases is a few extra editor starts, which I accept because a fresh start is precisely what they are about.

@@ -34,11 +34,13 @@
 		{
 			string output = Editor("wait 0.5", "press -3.5 2", "wait 0.4", "release 3.5 2", "wait 0.1", "tap 3.5 2", "tap 0 -2", "tap 4 -2",
 				"press 4 -2 right", "release 4 -2 right", "wait 0.1", "tree", "type " + Down + "SaveInputField j18", "click " + Down + "Save",
-				"click " + Down + "Clear", "wait 0.1", "scene", "type " + Down + "LoadInputField j18", "click " + Down + "Load", "wait 0.1", "tree",
+				"click " + Down + "Clear", "wait 0.1", "scene", "tree", "scene",
+				"type " + Down + "LoadInputField j18", "click " + Down + "Load", "wait 0.1", "tree",
 				"click " + Down + "Play", "wait 3", "scene", "tree");
-			// Cutting at the scene-name lines leaves three slices: the editor tree before saving,
-			// the tree after loading j18 back, and the game's tree after Play.
-			string[] parts = output.Split(new[] { "\nEditor\n", "\nGame\n" }, StringSplitOptions.None);
+			// Cutting at the scene-name lines leaves four stages: the editor tree before saving,
+			// the tree after Clear, the tree after loading j18 back, and the game's tree after
+			// Play.
+			string[] parts = Stages(output, 4);
 			string[] placed = Cards(parts[0]);
 			Assert.Equal(9, placed.Length);
 			Assert.Contains("-3.5 2", placed);
@@ -47,22 +49,24 @@
 			// gone.
 			Assert.DoesNotContain("4 -2", placed);
 
-			Level level = Read("j18");
 			// Positions from the saved file go through the same Pos format and ordinal sort as the
 			// tree, so the arrays compare element by element; for example -3.5f and 2f give "-3.5
 			// 2".
-			Assert.Equal(placed, level.CardsList.Select(c => Pos(c.position.x, c.position.y)).OrderBy(p => p, StringComparer.Ordinal));
-			Assert.Equal(placed, Cards(parts[1]));
+			Assert.Equal(placed, SavedCards("j18"));
+			// The table has to be empty before Load, or cards that never left would pass for
+			// loaded ones.
+			Assert.Empty(Cards(parts[1]));
+			Assert.Equal(placed, Cards(parts[2]));
 			// The game's tree also holds a card at one further position, which is filtered out
 			// before comparing.
-			Assert.Equal(placed, Cards(parts[2]).Where(p => p != "-0.98 -4.49"));
+			Assert.Equal(placed, Cards(parts[3]).Where(p => p != "-0.98 -4.49"));
 		}
 
 		[Fact]
 		public void LayoutFileKeepsRotationKeysLocksFixedCardsPowerupsAndDeckSettings()
 		{
 			const string Fixed = "UICanvas/FixedCardMenu/";
-			Editor("wait 0.5", "tap -3 1", "tap 3 1", "tap 0 -2",
+			string cleared = Editor("wait 0.5", "tap -3 1", "tap 3 1", "tap 0 -2",
 				"hold LeftControl", "tap -3 1", "scroll 1", "key RightArrow", "unhold LeftControl", "key KeypadEnter", "click UICanvas/KeyLockMenu/Key_Flood_Lava",
 				"hold LeftControl", "tap 0 -2", "unhold LeftControl", "key KeypadEnter", "click UICanvas/KeyLockMenu/Lock_Padlock_Stones",
 				"hold LeftControl", "tap 3 1", "unhold LeftControl", "click UICanvas/TopPanel/FixedCardButton",
@@ -73,7 +77,7 @@
 				"key Keypad0", "click UICanvas/CardInDeckMenu/ScrollView/Content/EditorCardButton(Clone)#2",
 				"click UICanvas/CardInDeckMenu/CardSelect/Suits/Clubs", "click UICanvas/CardInDeckMenu/CardSelect/Ranks/Two",
 				"click UICanvas/CardInDeckMenu/CardSelect/SetCard", "click UICanvas/CardInDeckMenu/Close", "wait 0.1",
-				"type " + Down + "SaveInputField r/1", "click " + Down + "Save", "click " + Down + "Clear", "wait 0.1",
+				"type " + Down + "SaveInputField r/1", "click " + Down + "Save", "click " + Down + "Clear", "wait 0.1", "tree",
 				"type " + Down + "LoadInputField r/1", "click " + Down + "Load", "wait 0.1", "click " + Down + "Load", "wait 0.1",
 				"click " + Down + "Next", "wait 0.1", "type " + Down + "SaveInputField r/2", "click " + Down + "Save");
 
@@ -97,6 +101,16 @@
 			Assert.Equal(new[] { "Clubs,Two,2" }, level.FixedCardsInDeck);
 			// r/2 did not exist at Next, so the table, its fixed deck cards included, stayed as loaded
 			Assert.Equal(File.ReadAllText(LevelFile("r/1")), File.ReadAllText(LevelFile("r/2")));
+			// The only tree was printed after Clear: the editor is there, and no card is, turned or
+			// not.
+			Assert.Contains("LoadInputField", cleared);
+			Assert.DoesNotContain("CardPrefab(Clone)", cleared);
+
+			// A running editor might keep deck settings through Clear; a new session has only the
+			// file to take them from.
+			Editor("wait 0.5", "type " + Down + "LoadInputField r/1", "click " + Down + "Load", "wait 0.1",
+				"type " + Down + "SaveInputField r/3", "click " + Down + "Save");
+			Assert.Equal(File.ReadAllText(LevelFile("r/1")), File.ReadAllText(LevelFile("r/3")));
 		}
 
 		[Fact]
@@ -123,7 +137,7 @@
 				// a card hidden before stepping back to the missing lv/0 can still be shown again and removed
 				"hold LeftControl", "tap -3 1", "hold LeftShift", "key H", "unhold LeftControl", "click " + Down + "Previous", "wait 0.1",
 				"hold LeftControl", "key DownArrow", "unhold LeftShift", "unhold LeftControl", "press -3 1 right", "release -3 1 right", "scene", "tree");
-			string[] parts = output.Split(new[] { "\nEditor\n" }, StringSplitOptions.None);
+			string[] parts = Stages(output, 3);
 			Assert.Contains("Message \"Unsaved changes.\"", parts[0]);
 			// In ordinal order "0 -2" comes first because '0' sorts before '3', and "3 -2" comes
 			// before "3 1" because '-' sorts before '1'.
@@ -136,6 +150,58 @@
 			Assert.Empty(Cards(parts[2]));
 		}
 
+		[Fact]
+		public void ALevelSavedInOneSessionLoadsInTheNext()
+		{
+			Editor("wait 0.5", "tap -3 1", "tap 0 -2", "tap 3 1", "type " + Down + "SaveInputField s/1", "click " + Down + "Save");
+			string output = Editor("wait 0.5", "tree", "scene",
+				"type " + Down + "LoadInputField s/1", "click " + Down + "Load", "wait 0.1", "tree");
+			string[] parts = Stages(output, 2);
+			// The new session starts with an empty table, so the cards can only come from the file.
+			Assert.Empty(Cards(parts[0]));
+			Assert.Equal(new[] { "-3 1", "0 -2", "3 1" }, Cards(parts[1]));
+		}
+
+		[Theory]
+		[InlineData("lv/1", "Next", "lv/2")]
+		[InlineData("lv/2", "Previous", "lv/1")]
+		public void DiscardGoesOnInBothDirectionsAndLeavesTheSavedLevelAsItWas(string from, string button, string to)
+		{
+			Editor("wait 0.5", "tap -3 1", "type " + Down + "SaveInputField lv/1", "click " + Down + "Save", "click " + Down + "Clear",
+				"tap 3 1", "tap 3 -2", "type " + Down + "SaveInputField lv/2", "click " + Down + "Save");
+			Assert.Equal(new[] { "-3 1" }, SavedCards("lv/1"));
+			Assert.Equal(new[] { "3 -2", "3 1" }, SavedCards("lv/2"));
+			string before = File.ReadAllText(LevelFile(from));
+
+			string output = Editor("wait 0.5", "type " + Down + "LoadInputField " + from, "click " + Down + "Load", "wait 0.1",
+				"tap 0 -2", "click " + Down + button, "wait 0.1", "tree",
+				"scene", "click UICanvas/WarningWindow/Answers/Discard", "wait 0.1", "tree");
+			string[] parts = Stages(output, 2);
+			// While the warning is up, the level being left still shows its unsaved card.
+			Assert.Contains("Message \"Unsaved changes.\"", parts[0]);
+			Assert.Equal(SavedCards(from).Append("0 -2").OrderBy(p => p, StringComparer.Ordinal), Cards(parts[0]));
+			Assert.DoesNotContain("WarningWindow", parts[1]);
+			Assert.Equal(SavedCards(to), Cards(parts[1]));
+			Assert.Contains("LoadInputField [input_field] input \"" + to + "\"", parts[1]);
+			// Discard drops the card at 0 -2; it must not reach the file on the way out.
+			Assert.Equal(before, File.ReadAllText(LevelFile(from)));
+		}
+
+		/// <summary>
+		/// Cuts the output at the scene-name lines and checks the number of stages, so that a
+		/// missing line cannot shift a check onto the wrong stage.
+		/// </summary>
+		static string[] Stages(string output, int count)
+		{
+			string[] stages = output.Split(new[] { "\nEditor\n", "\nGame\n" }, StringSplitOptions.None);
+			Assert.Equal(count, stages.Length);
+			return stages;
+		}
+
+		/// <summary>The positions of the cards in a saved level, sorted like those of a tree.</summary>
+		string[] SavedCards(string name) =>
+			Read(name).CardsList.Select(c => Pos(c.position.x, c.position.y)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
 		/// <summary>Runs the host at Editor in the temp folder.</summary>
 		string Editor(params string[] commands)
 		{
